Acquiring the mutex always waits a fixed two seconds when another instance holds it. Callers cannot fail fast, for example with a single immediate check, and cannot wait longer or indefinitely for a previous instance to exit. The wait should be configurable, and the current behaviour should remain the default.

Today `Lock` opens the named mutex with `initiallyOwned` set to true. When `created` comes back false, it calls `_applicationMutex.WaitOne(2000, false)`. The two seconds are a literal inside a private method, and `Create` has no way to influence it. A single-instance check that only wants a yes/no answer still stalls for up to two seconds. An updater that has to wait for the old process to exit before it takes over gets only those same two seconds.

I want an optional `TimeSpan? timeout = null` as the last parameter of `Create`, passed through to `Lock`. Because it is optional and comes last, the existing call that passes `logger`, the id and `global:` still compiles and still waits two seconds. I keep that default in a named static field rather than a bare literal. I considered storing the timeout in a field set by the constructor, but the timeout is only used once during `Lock`. Passing it as an argument keeps the instance state unchanged and the constructor untouched.

Validation belongs in `Create`, before any mutex is opened. `WaitOne(TimeSpan, bool)` throws `ArgumentOutOfRangeException` for negative values other than `Timeout.InfiniteTimeSpan` and for values above `int.MaxValue` milliseconds. Inside `Lock`, the generic `catch (Exception ex)` would swallow that and report the mutex as taken, which hides a caller bug as "another instance is running". So I throw from `Create` instead. `TimeSpan.Zero` is valid and means one non-blocking attempt. `Timeout.InfiniteTimeSpan` waits until the holder releases or abandons the mutex. The abandoned case still lands in the existing `AbandonedMutexException` catch with `IsLocked` already true. The comment on the wait line mentions two seconds, so it has to change.

Tests should pin down three things. Calling `Create` without a timeout behaves as before. A held mutex with `TimeSpan.Zero` returns an instance whose `IsLocked` is false without waiting. A timeout of minus one second throws. Examples: `Create(logger, "X")` against a held mutex waits 2000 ms now and still does. With `timeout: TimeSpan.Zero`, it returns immediately with `IsLocked == false`. With `TimeSpan.FromSeconds(-1)`, it throws `ArgumentOutOfRangeException`, where passing such a value into the wait would otherwise be silently treated as "already taken".

@@ -24,17 +24,25 @@
 
     public bool IsLocked { get; private set; }
 
+    private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Always returns an instance; callers must check IsLocked.
     /// </summary>
-    public static MutexResource Create(ILogger logger, string mutexId, string? resourceName = null, bool global = false)
+    /// <param name="timeout">How long to wait for a mutex held by someone else; defaults to 2 seconds.
+    /// <see cref="TimeSpan.Zero"/> tries once, <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.</param>
+    public static MutexResource Create(ILogger logger, string mutexId, string? resourceName = null, bool global = false, TimeSpan? timeout = null)
     {
         if (mutexId is null) throw new ArgumentNullException(nameof(mutexId));
+
+        var waitTimeout = timeout ?? DefaultLockTimeout;
+        if ((waitTimeout < TimeSpan.Zero && waitTimeout != Timeout.InfiniteTimeSpan) || waitTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
 
         // "Local\\" scopes the mutex to the session and "Global\\" to all sessions, e.g. "X" with
         // global set becomes "Global\\X".
         var mutexContainer = new MutexResource(logger, (global ? "Global\\" : "Local\\") + mutexId, resourceName);
-        mutexContainer.Lock();
+        mutexContainer.Lock(waitTimeout);
         return mutexContainer;
     }
 
@@ -70,7 +78,7 @@
         }
     }
 
-    private void Lock()
+    private void Lock(TimeSpan timeout)
     {
         // Set first so the abandoned-mutex path, which skips the WaitOne assignment, still reports
         // the lock as held.
@@ -81,7 +89,7 @@
             _applicationMutex = new Mutex(true, _mutexId, out var created);
             if (!created)
             {
-                IsLocked = _applicationMutex.WaitOne(2000, false); // Wait 2 seconds max!
+                IsLocked = _applicationMutex.WaitOne(timeout, false); // Wait at most the requested timeout
                 if (IsLocked) return;
 
                 // Someone else has the lock, or the wait timed out, so clean up nicely
